The scene builder spells out the same "one new object per name with one component" loop several times. BuildMenu has three foreach loops that differ only in the component type, and BuildLevel has a fourth. Bare named objects are made one statement at a time. BuildLevel also looks up two texts with GameObject.Find right after creating them, even though it already had them in hand. I want each group of same-kind objects made in one readable statement, in the same order as today, with the state texts set up directly. The scenes must come out exactly as they do now.

Every scene builder here makes objects that scripts will later find by name. The helper Add<T> already covers one object: it makes a new GameObject with the given name and returns the component it adds. The menu needs many of these, so BuildMenu repeats the same shape three times. It loops over a string array, calls Add<Button>, Add<Image> or Add<Text> on each name, and throws the result away. BuildLevel repeats it a fourth time for its four texts, and then calls Add<Button> twice in a row for the two level-mode buttons. Objects with no component at all, such as lackPos, shop, LvUpBG, wc1 and wc2, are each a separate new GameObject statement.

The awkward part is in BuildLevel. The foreach discards the Text components it creates. The next two lines then call GameObject.Find("taskStateTextOk") and GameObject.Find("taskStateTextFail") to get back objects that were created a moment earlier. The names are repeated as string literals, so a typo in either place would make Find return null and break the scale setup. And Find searches the whole scene for something the code already held.

I plan a small generic helper that takes a params list of names and calls Add<T> on each, in the order given. It returns the components as an array, so a caller can keep the ones it needs. BuildMenu's three loops then become three one-line calls. BuildLevel's four texts become one call whose result it keeps: index 1 is taskStateTextOk and index 2 is taskStateTextFail, because those are the second and third names passed. The two buttons also become one call. A second tiny helper takes names and makes a bare GameObject for each, which covers lackPos, shop and LvUpBG in the menu and wc1 and wc2 in the play scene.

I considered merging the buyskin loop into the Button call by building its names, and leaving the bare objects alone. The buyskin loop computes its names from a counter, and folding it in would either move those buttons ahead of the images and texts or make the call harder to read. So it stays a loop, with its existing comment. I also leave the mixed runs alone, such as lvtext, exp, expaddtext and eatButton in BuildPlay, or the slider and text in BuildLoading. Grouping them by type would reorder object creation for no gain, and each type there has only one or two names.

Order is the main edge case. Today BuildMenu creates the ten buttons, then the three images, then the four texts, then the buyskin buttons, then lackPos, shop and LvUpBG, then the locks. The helper walks its names array from index 0 upward and the calls sit in the same sequence, so creation order is unchanged. That matters if the engine stand-in's Find returns the first match in creation order. BuildLevel likewise still creates taskNotice, taskStateTextOk, taskStateTextFail and taskOverGetText, then MissionState, then restartLvModeBt and backLvModeMenu.

As an example, for BuildLevel with the present lines, "taskStateTextOk" is created by the loop's second iteration. Then Find walks the scene to reach it and sets its localScale to zero. With the new lines, texts[1] is that same Text, and its transform's localScale is set to zero directly. Either way the object named taskStateTextOk ends at scale zero, and the show logic that prints that scale still sees (0, 0, 0). For the menu, AddAll<Image>("Groups", "LevelsBg", "selectLvBg") gives three objects with those names, each holding one Image, just as the foreach did.

Nothing outside this class has to change. Scenes.Build keeps its signature, and Engine.BuildScene = Scenes.Build still assigns the same method. The new helpers are private statics, and the prefab builders Prefab and Task are untouched, as are Wire and Bar. The comment above the state texts stays true, because they still start at scale zero.

A test should build "Menu" and check that each listed name exists with the expected component. It should also check that the objects appear in the same order as before. Building "LevelMode" should confirm that taskStateTextOk and taskStateTextFail have a zero localScale while taskNotice and taskOverGetText do not, and that both level-mode buttons carry a Button. For "GameScene", wc1 and wc2 should still exist as plain named objects.

@@ -63,6 +63,27 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // Adds one T per name, in the order given, and keeps the components so callers need not
+    // find them again by name.
+    static T[] AddAll<T>(params string[] names) where T : Component
+    {
+        T[] added = new T[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            added[i] = Add<T>(names[i]);
+        }
+        return added;
+    }
+
+    // Objects that scripts only find by name and that carry no component.
+    static void Empty(params string[] names)
+    {
+        foreach (string n in names)
+        {
+            new GameObject(n);
+        }
+    }
+
     // Points a script's field at a shared object and drops the blank placeholder it held.
     static void Wire<T>(ref T field, T value) where T : Object
     {
@@ -75,26 +96,15 @@
 
     static void BuildMenu()
     {
-        foreach (string n in new[] { "freeModeBt", "lvModeBt", "CloseLvBgBt", "closeModeSelectBt", "lv1", "lv2", "lv3", "lv4", "lv5", "lv6" })
-        {
-            Add<Button>(n);
-        }
-        foreach (string n in new[] { "Groups", "LevelsBg", "selectLvBg" })
-        {
-            Add<Image>(n);
-        }
-        foreach (string n in new[] { "lvhp", "lvthir", "lvhug", "lvep" })
-        {
-            Add<Text>(n);
-        }
+        AddAll<Button>("freeModeBt", "lvModeBt", "CloseLvBgBt", "closeModeSelectBt", "lv1", "lv2", "lv3", "lv4", "lv5", "lv6");
+        AddAll<Image>("Groups", "LevelsBg", "selectLvBg");
+        AddAll<Text>("lvhp", "lvthir", "lvhug", "lvep");
         for (int i = 1; i <= 10; i++)
         {
             // This gives buyskin1Button through buyskin10Button.
             Add<Button>("buyskin" + i + "Button");
         }
-        new GameObject("lackPos");
-        new GameObject("shop");
-        new GameObject("LvUpBG");
+        Empty("lackPos", "shop", "LvUpBG");
         // Locks[i] goes with the key "Level" + i: the locks of levels 2 to 6.
         GameObject[] locks = new GameObject[5];
         for (int i = 0; i < locks.Length; i++)
@@ -132,8 +142,7 @@
         Add<Slider>("exp");
         Add<Text>("expaddtext");
         Add<Image>("eatButton");
-        new GameObject("wc1");
-        new GameObject("wc2");
+        Empty("wc1", "wc2");
         GameObject[] starts = new GameObject[3];
         for (int i = 0; i < starts.Length; i++)
         {
@@ -178,16 +187,12 @@
 
     static void BuildLevel()
     {
-        foreach (string n in new[] { "taskNotice", "taskStateTextOk", "taskStateTextFail", "taskOverGetText" })
-        {
-            Add<Text>(n);
-        }
+        Text[] texts = AddAll<Text>("taskNotice", "taskStateTextOk", "taskStateTextFail", "taskOverGetText");
         // Both state texts start at scale zero, and show prints that scale.
-        GameObject.Find("taskStateTextOk").transform.localScale = Vector3.zero;
-        GameObject.Find("taskStateTextFail").transform.localScale = Vector3.zero;
+        texts[1].transform.localScale = Vector3.zero;
+        texts[2].transform.localScale = Vector3.zero;
         Add<Image>("MissionState");
-        Add<Button>("restartLvModeBt");
-        Add<Button>("backLvModeMenu");
+        AddAll<Button>("restartLvModeBt", "backLvModeMenu");
         GameObject level = new GameObject("LevelModeTarget");
         level.AddComponent<LevelModeTarget>();
         // LevelModeTarget and LvFinal share one object.
